When the application fails to start, it shows the generic error box and closes with exit code 0, exactly as after a normal run. A launcher, installer or script waiting on the process therefore cannot tell that startup failed, let alone why.

Startup failures should end the process with a documented, stable exit code: 2 when a required file is missing, 3 when a module cannot be loaded, and 1 for anything else. The code must come through however the shutdown is triggered once the error box closes. The box, its texts and a successful run stay as they are.

OnStartup already sorts startup failures into three groups: a FileNotFoundException, a ModuleTypeLoadingException and everything else. All three catch blocks then do the same two things. They show the box with "errorConectSupport" and "error", and they call Shutdown() without an argument. In WPF that overload means exit code 0, so the distinction the catch blocks draw is thrown away at the very point where it could leave the process.

A caller is therefore left with a misleading answer. An installer that launches the program after an update, or a script that waits for it, gets 0 both when the user closes the program normally and when it never came up. The box tells the person at the screen something, but its text is the same in every case, so even that person learns nothing about the kind of failure.

The three groups are a sensible basis for the codes, because the code already treats them as separate cases. I use 1 for the general case, since that is the common meaning of a plain failure, 2 for a missing file and 3 for a module that cannot be loaded. Zero keeps its meaning of a run that started properly. The numbers become something outside programs rely on, so they belong in named constants with a comment saying they must not be renumbered.

The obvious way is to pass the number to Shutdown in each catch block. That has a trap. If the error box is a WPF window, which is probable for a custom message box, it may be the only window open when the localization assembly is missing, because registration runs before base.OnStartup. Under the default shutdown mode, closing the last window begins a shutdown with code 0. WPF ignores a second shutdown request once one is under way, so a later Shutdown(2) would have no effect and the caller would still read 0.

Switching ShutdownMode to explicit before showing the box would close that gap, but its setter throws if the application is already shutting down, and an error path is a poor place for a new exception. Instead I store the code in a field before the box opens and apply it in an OnExit override. ExitEventArgs.ApplicationExitCode is writable, and OnExit runs whichever call began the shutdown. This also leaves a single place that decides the final code, and Shutdown() can stay without an argument.

Take a missing Localization.dll. Today Assembly.LoadFile throws FileNotFoundException, the box appears, Shutdown() runs and the process reports 0. With the new code the first catch block calls AbortStartup with 2, the field holds 2 before the box is shown, and OnExit writes 2 into the event arguments even if closing the box has already started the shutdown. A ModuleTypeLoadingException goes from 0 to 3 in the same way, and an InvalidOperationException thrown while the shell is built goes from 0 to 1.

A normal run must not be touched. The field starts at 0, and OnExit only overrides the code when the field is something else, so a code given to Shutdown elsewhere in the program still gets through. I set the value before calling base.OnExit, so that subscribers to the Exit event see the final code. An unhandled exception on a background thread later in the run is a different matter: the runtime ends the process with its own code, and that stays outside this work.

The missing-file group is a little wider than the localization assembly. Any FileNotFoundException that escapes base.OnStartup lands in the same catch block and gives 2 as well. That is why I describe the code as a missing required file and do not name one particular assembly. Likewise, a module that loads but fails in its own initialization probably arrives as a different exception type and is reported as 1. Splitting that further would mean new catch blocks, and the present three groups already answer the main question.

The three catch blocks stay separate, since each now has its own reason to exist, but the shared reaction moves into one method so that the box and the stored code cannot drift apart. The comment above the try block says that all three react the same way. That is no longer quite true, so it has to explain the differing codes. The overview at the top of the source should mention the exit code too.

One limit remains: the box is still modal, so a waiting script gets its code only after someone closes it. A check should start the program without Localization.dll, close the box and expect 2, then repeat with a configured module whose assembly cannot be loaded and expect 3. It should also start and close the program normally and expect 0. The first case matters most, because it is the one where the box may be the last open window.

@@ -3,7 +3,8 @@
  * assembly and registers its resources, then hands over to Prism, which builds the module catalog
  * from configuration and creates the shell. CreateShell shows the splash screen before it resolves
  * ShellView, and ShellView closes the splash once loading completes. A startup failure shows a
- * generic error box and shuts down, and two global handlers then catch later unhandled exceptions.
+ * generic error box and shuts down with an exit code that tells a calling process what kind of
+ * failure it was. Two global handlers then catch later unhandled exceptions.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,27 @@
 	/// </summary>
 	public partial class App : PrismApplication
 	{
+		// Exit codes of a failed startup. Launchers and scripts may rely on the numbers, so an
+		// existing one must not be changed or reused.
+
+		/// <summary>
+		/// Startup failed for a reason that has no code of its own.
+		/// </summary>
+		private const int ExitCodeStartupFailed = 1;
+
+		/// <summary>
+		/// A file that is required for startup is missing, for example Localization.dll.
+		/// </summary>
+		private const int ExitCodeFileMissing = 2;
+
+		/// <summary>
+		/// A configured module could not be loaded.
+		/// </summary>
+		private const int ExitCodeModuleNotLoaded = 3;
+
+		// Stays 0 unless startup fails. OnExit hands it to the operating system.
+		private int startupExitCode;
+
 		protected override void RegisterTypes(IContainerRegistry containerRegistry)
 		{
 		}
@@ -58,9 +80,9 @@
 			// localized string, so the shell and the modules are started after it.
 			MessageListener.Instance.ReceiveMessage("Beginn Initialization");
 
-			// All three catch blocks react the same way. A missing Localization.dll surfaces here
-			// as a FileNotFoundException from Assembly.LoadFile, and a module that cannot be
-			// loaded surfaces as a ModuleTypeLoadingException.
+			// All three catch blocks show the same box and differ only in the exit code. A missing
+			// Localization.dll surfaces here as a FileNotFoundException from Assembly.LoadFile, and
+			// a module that cannot be loaded surfaces as a ModuleTypeLoadingException.
 			try
 			{
 				RegisterLocalization();
@@ -68,24 +90,42 @@
 			}
 			catch (System.IO.FileNotFoundException)
 			{
-				CustomMessageBox.Show("errorConectSupport", "error");
-				Shutdown();
+				AbortStartup(ExitCodeFileMissing);
 			}
 			catch (ModuleTypeLoadingException)
 			{
-				CustomMessageBox.Show("errorConectSupport", "error");
-				Shutdown();
+				AbortStartup(ExitCodeModuleNotLoaded);
 			}
 			catch (Exception)
 			{
-				CustomMessageBox.Show("errorConectSupport", "error");
-				Shutdown();
+				AbortStartup(ExitCodeStartupFailed);
 			}
 
 			// These handlers are attached after the try block, so they are in place for the rest
 			// of the run.
 			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 			Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
+		}
+
+		protected override void OnExit(ExitEventArgs e)
+		{
+			// After a successful startup the code passed to Shutdown is left alone.
+			if (startupExitCode != 0)
+			{
+				e.ApplicationExitCode = startupExitCode;
+			}
+
+			base.OnExit(e);
+		}
+
+		private void AbortStartup(int exitCode)
+		{
+			// Stored before the box opens. If the box is the last open window, closing it can
+			// already begin a shutdown with code 0, and a code passed to Shutdown is then ignored.
+			startupExitCode = exitCode;
+
+			CustomMessageBox.Show("errorConectSupport", "error");
+			Shutdown();
 		}
 
 		void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
